Several database tests here check only the successful side of a call. A translation that is refused returns false, but nothing shows that it left the table alone. Clearing one job's installed articles is never checked against another job, and a deleted installer is looked up without first showing that the lookup finds them. Searches that match nothing, an installer with no jobs, and log calls with no matching row also need firm expectations. Please cover these cases so that a call with unknown or unmatched input cannot quietly alter or return the wrong rows.

The common thread is what the database layer does when it is asked about something that is not there, or told to touch one thing and not its neighbour. The present assertions mostly ask whether a call returns the right value. For refused or unmatched input that is only half the question, because a method can return false and still have written a row, or clear the right job together with a wrong one.

The translation checks show this most clearly. Row 1 goes in with Ieri as its modification date. The add for language 1033 also carries Ieri, and the test only asserts that it returns false. If that row were stored anyway, the maximum modification date would still be Ieri, and after row 1 is modified with Oggi it would be Oggi whether or not row 2 exists. The date assertion that follows cannot tell the two outcomes apart.

The modification of ID 9 has the same blind spot. It carries Oggi, the very date given to the successful modification of row 1. Suppose the call returned false but created a row 9 dated Oggi: the maximum would be Oggi either way, and the test would pass. The input is well chosen, since no such row exists, but the date attached to it hides exactly the mistake worth catching.

The cure is a third timestamp, later than both, reserved for calls that must be refused. I call it Domani and set it to 8 May 2024 at 13:14:15, which follows Oggi on 7 May. If a refused call ever leaks a row, the maximum becomes Domani and the assertion expecting Ieri or Oggi fails. The comment on the timestamps has to explain this role, because the trick only works while nobody uses Domani for a call that is meant to succeed.

With these values, the refused add for 1033 is followed directly by a check that the maximum is still Ieri. Then row 1 is modified to Oggi, the refused modification of ID 9 carries Domani, and the existing assertion on Oggi now covers that refusal too. I prefer this to fetching rows by ID, since the maximum date query is already in use here and needs nothing from the database layer that the test does not call today.

The installed articles have a neighbour problem instead. The test removes everything installed on one job and asserts that this job's list is empty. An implementation that emptied the whole table would satisfy that just as well. Giving job 2 its own installed article, serial SN-200, before the removal makes the difference visible: a correct removal leaves that one article on job 2, while an overly broad one makes the Single call throw.

I do not read job 2's list before adding its article. A first read that finds nothing might be kept by the loaded job object, and then the later read could return a stale empty list. That would be a different question from the one this test asks, and I would have to check how the loading works before relying on it. Reading only after the removal keeps the assertion about the removal.

For installers, the lookup with false as its second argument is asserted to be null after installer 10 becomes Deleted. Nothing beforehand shows that the same lookup finds installer 10 at all, so a method that always returned null for false would pass. Asserting that it returns ID 10 just before the state change gives the later null its meaning. The check for installer 20 right after the change shows that the state was applied to one row only.

An ID that belongs to nobody deserves the same care. I expect null from the lookup of ID 99 with either value of the second argument. The true case matters most, because asking for all states widens the search, and a wider search must still not invent an installer. The fixture probably has only installers 10 and 20, so 99 is safely unused. The result should follow from the null this method already gives for a hidden installer.

The job searches get a test of their own rather than more lines in an existing one. It looks for a job number, customer, order number, plate and serial number that no job carries, and expects an empty result each time. It then separates a wrong value from a wrong state: P-1 is found under Aperta, while the same P-1 under Completata gives nothing. Without the positive half, the empty result could come from a search that never matches.

Results by state and the customer list are also checked for Completata while every job is still open. These are the calls a screen probably makes as soon as it opens, so an empty collection, and not null or an error, is the useful contract. Assert.Empty fails on null, so it pins that down as well. The fixture probably turns reported errors into exceptions, which means a search that complains about finding nothing would fail too.

An installer who has just been registered is the other ordinary empty case. I add installer 30 and make it the current one, then expect both the full list and the Aperta list to be empty. Here the risk is that an installer without jobs is treated as if no installer were selected, which would show everybody's jobs. I keep to these two queries, since whether the customer list follows the current installer should be checked before a test asserts it.

For the log, the new test begins with an empty table, where listing gives nothing and removing ID 1 returns false. With two rows stored, one for the first installer and one without any, the second installer's list must be empty, so a row without an installer is not handed to whoever asks. Removing one past the highest ID must return false with both rows still present in order, and computing that ID from the list avoids assuming how IDs are numbered.

I considered covering arguments such as null search text or a state change for an unknown job, and leave them out. What they ought to do is not settled by anything these tests already establish, so an assertion would be a guess presented as a requirement. Everything chosen here extends a behaviour the tests already rely on. All existing assertions stay, only the dates given to the two refused translation calls change, and no production code has to move.

@@ -25,8 +25,11 @@
         /// <summary>
         /// Fixed timestamps. Rows are added with Ieri; Oggi is used only for edits and for the job
         /// dates, so a maximum modification date equal to Oggi proves that the edit was stored.
+        /// Domani is later than both and is used only in calls that must be rejected, so it must
+        /// never come back as a maximum modification date.
         /// </summary>
-        static readonly DateTime Ieri = new DateTime(2024, 5, 6, 7, 8, 9), Oggi = new DateTime(2024, 5, 7, 10, 11, 12);
+        static readonly DateTime Ieri = new DateTime(2024, 5, 6, 7, 8, 9), Oggi = new DateTime(2024, 5, 7, 10, 11, 12),
+            Domani = new DateTime(2024, 5, 8, 13, 14, 15);
 
         static DaoFactory NuovoDatabase()
         {
@@ -116,6 +119,38 @@
         }
 
         [Fact]
+        public void JobQueriesWithNoMatchReturnEmptyResults()
+        {
+            DaoFactory dao = DatabaseConPratiche();
+            // No job has any of these values, so each search comes back empty, not null and
+            // without reporting an error.
+            Assert.Empty(dao.Pratiche_GetByNumeroPratica("P-9", IDStatiPraticaEnum.Aperta));
+            Assert.Empty(dao.Pratiche_GetByDescCliente("Nessuno", null));
+            Assert.Empty(dao.Pratiche_GetByNumeroOrdine("ORD-9", null));
+            Assert.Empty(dao.Pratiche_GetByTarga("ZZ9", IDStatiPraticaEnum.Aperta));
+            Assert.Empty(dao.Pratiche_GetByDeviceSN("SN-9", IDFamiglieArticoliEnum.LORRATIX2, null));
+
+            // Every job is still open: a number that is found under Aperta is not found under
+            // Completata, and that state has neither jobs nor customers.
+            Assert.Equal(new[] { 1 }, Ids(dao.Pratiche_GetByNumeroPratica("P-1", IDStatiPraticaEnum.Aperta)));
+            Assert.Empty(dao.Pratiche_GetByNumeroPratica("P-1", IDStatiPraticaEnum.Completata));
+            Assert.Empty(dao.Pratiche_GetByState(IDStatiPraticaEnum.Completata));
+            Assert.Empty(dao.Pratiche_GetCustomers(IDStatiPraticaEnum.Completata));
+        }
+
+        [Fact]
+        public void AnInstallerWithoutJobsSeesNoJobs()
+        {
+            DaoFactory dao = DatabaseConPratiche();
+            Assert.NotNull(dao.Installatori_Add(30, "Nuovo", "nuovo", "pw3", "n@x", "3"));
+            dao.Installatore = dao.Installatori_GetByUserName("nuovo");
+            // An installer with no jobs must not be treated like no installer at all, which would
+            // list the jobs of everyone.
+            Assert.Empty(dao.Pratiche_GetAll());
+            Assert.Empty(dao.Pratiche_GetByState(IDStatiPraticaEnum.Aperta));
+        }
+
+        [Fact]
         public void SavingAJobWithInstalledArticlesAndTestsThenChangingItsState()
         {
             DaoFactory dao = DatabaseConPratiche();
@@ -135,8 +170,14 @@
             Assert.Equal(7, letto.tblArticoli.ID);
             Assert.Equal(500, letto.tblCollaudi.Single().Durata);
 
+            // Job 2 gets an installed article too, so a removal that reached beyond job 1 would
+            // show.
+            var installatoAltra = new tblArticoliInstallati { NSerie = "SN-200", VersioneFW = "2.1", id_pratica = 2, id_articolo = 7 };
+            Assert.True(dao.ArticoliInstallati_Add(ref installatoAltra));
+
             Assert.True(dao.Pratiche_RemoveAllArticoliInstallati(pratica));
             Assert.Empty(dao.Pratiche_GetArticoliInstallati(pratica));
+            Assert.Equal("SN-200", dao.Pratiche_GetArticoliInstallati(dao.Pratiche_GetByID(2)).Single().NSerie);
 
             Assert.True(dao.Pratiche_ChangeState(pratica, IDStatiPraticaEnum.Completata, ""));
             tblPratiche completata = dao.Pratiche_GetByState(IDStatiPraticaEnum.Completata).Single();
@@ -155,11 +196,14 @@
             Assert.True(dao.LCID_Add(1040, "it", "Italiano", "it-IT", Ieri, Ieri));
             Assert.True(dao.Traduzioni_Add("T_Aperta", "Aperta", Ieri, Ieri));
             Assert.True(dao.Traduzioni_LCID_Add(1, "Aperta", Ieri, Ieri, 1040, "T_Aperta"));
-            // Language 1033 was never added, so the add returns false.
-            Assert.False(dao.Traduzioni_LCID_Add(2, "Open", Ieri, Ieri, 1033, "T_Aperta"));
+            // Language 1033 was never added, so the add returns false. The maximum is still the
+            // date of row 1 and not Domani, so the rejected row was not stored.
+            Assert.False(dao.Traduzioni_LCID_Add(2, "Open", Ieri, Domani, 1033, "T_Aperta"));
+            Assert.Equal(Ieri, dao.Traduzioni_LCID_GetMaxDateMod());
             Assert.True(dao.Traduzioni_LCID_Mod(1, "Da installare", Ieri, Oggi, 1040, "T_Aperta"));
-            // No row has ID 9, so the edit returns false.
-            Assert.False(dao.Traduzioni_LCID_Mod(9, "x", Ieri, Oggi, 1040, "T_Aperta"));
+            // No row has ID 9, so the edit returns false. It carries Domani, so the maximum
+            // checked below would show it if it had been stored.
+            Assert.False(dao.Traduzioni_LCID_Mod(9, "x", Ieri, Domani, 1040, "T_Aperta"));
 
             Assert.Equal(Oggi, dao.Traduzioni_LCID_GetMaxDateMod());
             // Job 1's state uses the key T_Aperta. The factory's culture is it-IT (LCID 1040), so
@@ -191,7 +235,16 @@
             Assert.True(dao.Installatori_Mod(mario));
             Assert.Equal("nuova", dao.Installatori_GetByUserName("mario").Password);
 
+            // Installer 10 is found before the state change, so the null after it comes from the
+            // deletion.
+            Assert.Equal(10, dao.Installatori_GetByID(10, false).ID);
+            // An unknown ID gives null, even when all states are asked for.
+            Assert.Null(dao.Installatori_GetByID(99, false));
+            Assert.Null(dao.Installatori_GetByID(99, true));
+
             Assert.True(dao.Installatori_ChangeState(10, IDStatiInstallatoreEnum.Deleted));
+            // The other installer is not affected.
+            Assert.Equal(20, dao.Installatori_GetByID(20, false).ID);
             // A Deleted installer is hidden unless the second argument asks for all states.
             Assert.Null(dao.Installatori_GetByID(10, false));
             Assert.Equal((int)IDStatiInstallatoreEnum.Deleted, dao.Installatori_GetByID(10, true).Stato);
@@ -217,6 +270,30 @@
         }
 
         [Fact]
+        public void LogQueriesAndRemovalWithNoMatchingRow()
+        {
+            DaoFactory dao = NuovoDatabase();
+            tblInstallatori conRighe = dao.Installatori_Add(10, "Uno", "uno", "pw1", "u@x", "1");
+            tblInstallatori senzaRighe = dao.Installatori_Add(20, "Due", "due", "pw2", "d@x", "2");
+            // A new database has no log rows, so there is nothing to list or to remove.
+            Assert.Empty(dao.LOG_ALL());
+            Assert.False(dao.LOG_Remove(1));
+
+            Assert.True(dao.LOG_Add("primo", 1, conRighe));
+            Assert.True(dao.LOG_Add("secondo", 2, null));
+            // The row with no installer is not given to an installer who has no rows.
+            Assert.Empty(dao.LOG_GetByInstallatore(senzaRighe));
+
+            // No row has an ID above the highest one; the failed removal leaves both rows.
+            Assert.False(dao.LOG_Remove(dao.LOG_ALL().Max(l => l.ID) + 1));
+            Assert.Equal(new[] { "primo", "secondo" }, dao.LOG_ALL().Select(l => l.Descrizione));
+
+            // Once the only row of an installer is removed, that installer's list is empty.
+            Assert.True(dao.LOG_Remove(dao.LOG_GetByInstallatore(conRighe).Single().ID));
+            Assert.Empty(dao.LOG_GetByInstallatore(conRighe));
+        }
+
+        [Fact]
         public void TryConnectionOnAMissingFileFails()
         {
             // The path is in a new, empty folder and nothing is copied there. The connection test
